A partner id whose digits come from outside the plain 0 to 9 range, such as full-width or Arabic-Indic ones, passes validation and then makes identity generation throw. The contract promises an empty string for any id that is not acceptable, so such ids should give that result. The conversion is also hard to follow: position numbers are scattered, and the character for a digit pair is worked out in two separate steps. Rework validation and conversion so they agree on what a digit is and state the layout clearly. Every id that converts today must keep exactly the same identity.

The header promises that an id failing validation yields an empty string rather than an exception. For one class of input that is not what happens. Validation walks the part after the letters with char.IsDigit, which accepts every Unicode decimal digit, while the conversion hands the same characters to int.Parse, which understands only 0 to 9. The two steps disagree about what a digit is, and the gap between them surfaces as a FormatException.

Take "AB" followed by the Arabic-Indic digits three and four. The first two characters are letters, there is no space, both remaining characters satisfy char.IsDigit, and the length is four, which is even and not above ten. So the id is accepted, and int.Parse then throws on the two-character substring. Under the new lines the digit test compares each character with '0' and '9', the first Arabic-Indic digit fails it, and GenerateTesterIdentity returns string.Empty. Full-width digits, which an input method can easily produce, take the same path in both cases.

I could instead make the conversion accept such digits by way of char.GetNumericValue. That would mean issuing an identity for an id that has never produced one, and whoever receives the identity probably does not treat the two spellings as the same partner. Catching the FormatException around the parse would also give an empty string, but it would leave validation approving something the conversion cannot handle. Narrowing the validation puts the decision where the method already makes it. I write the range comparison out rather than calling char.IsAsciiDigit, because that helper only exists in newer runtimes and I have not confirmed which one this project targets.

Once validation guarantees plain digits, the conversion no longer needs a parser. EncodeDigitPair takes the two characters, subtracts '0' from each and combines them into a value from 0 to 99. There is then no substring to allocate and no parsing step that could disagree with the check in front of it.

The offset arithmetic is the other awkward part. The caller adds 27 to the pair value, and AddOffset adds 33 if that sum is below 94 and 160 otherwise, through an else-if whose condition is always true once the first test has failed. Nobody can see from either place alone which character a pair becomes. Folding the steps together gives a threshold of 67, because 67 plus 27 is 94, an offset of 60 below it and an offset of 187 from it upwards. The two ranges stay at 60 to 126 and 254 to 286, and the comment can now state them in terms of the pairs themselves.

That folding is where a slip would be costly, so I check the boundary by hand. For "AB6667" the present code turns 66 into 93 and then 126, and 67 into 94 and then 254. The new expression gives 66 plus 60, which is 126, and 67 plus 187, which is 254. At the ends, pair 00 gives 60 and pair 99 gives 286 either way. The ordinary example "AB1234" still comes out as "AB", then 72 and 94, then three spaces.

The filling of the array also gets simpler. Today count is declared outside the loop, reassigned on every pass and then used to find where the spaces begin, which takes a comment to explain. Filling the whole array with spaces first and then writing the letters and encoded pairs over them leaves nothing to track. For "AB12" positions 3 to 6 are never overwritten and remain spaces, which is exactly what the padding loop produces now.

I give names to the letter count, the pair width, the identity length and the two length limits, since the bare 2 currently stands for both letters and digits per pair. It is tempting to derive the upper limit from the identity length, but seven positions less two letters leaves room for five pairs, which would allow twelve characters. The present limit is ten, so MaxPartnerIdLength stays a plain 10 and the comment beside the check still explains why that fits. The minimum can be derived safely, as two letters plus one pair is four.

The separate test for a space can go. A space in the first two positions fails the letter check, and a space anywhere later fails the digit check, so the id is refused regardless. The letter check itself I leave alone: it accepts letters beyond A to Z, and those convert without throwing today, so tightening it would change identities that callers currently get.

Tea2Fingerprint and Tea2PlusFingerprint both call GenerateTesterIdentity with a partner id, and its signature stays as it is, so neither has to change. What differs for them is that an id with foreign digits now gives them an empty string where an exception used to pass through. They probably already deal with an empty identity, because other malformed ids produce one, but that still has to be checked in each of them.

A test can reach the protected method through a small derived class. It should pin "AB1234" to its full seven characters, padding included, and "AB6667" and "AB0099" to hold both sides of the threshold and both extremes. A ten-character id such as "AB12345678" should give four encoded characters and a single trailing space. For the fix itself, ids with Arabic-Indic and full-width digits should return an empty string, along with one that mixes a plain digit and a foreign one in the same pair. An id containing a space should be refused too, to guard the check that is being folded away.

@@ -1,13 +1,20 @@
 /*
  * Builds a seven-character tester identity from a partner id made of two letters and an even count
- * of digits, ten characters at most. The letters are copied as they are, each two-digit pair
- * becomes one character through a fixed offset, and the remaining positions are filled with
- * spaces. An id that fails validation yields an empty string rather than an exception.
+ * of digits from 0 to 9, ten characters at most. The letters are copied as they are, each
+ * two-digit pair becomes one character through one of two fixed offsets, and the remaining
+ * positions are filled with spaces. An id that fails validation yields an empty string rather
+ * than an exception.
  */
 namespace ElvaRo.ApciPlusWrapper.Domain;
 
 public abstract class FingerprintBase
 {
+    private const int LetterCount = 2;
+    private const int DigitsPerPair = 2;
+    private const int MinPartnerIdLength = LetterCount + DigitsPerPair;
+    private const int MaxPartnerIdLength = 10;
+    private const int TesterIdentityLength = 7;
+
     protected static string GenerateTesterIdentity(string partnerId)
     {
         if (!IsValidPartnerId(partnerId))
@@ -15,47 +22,27 @@
             return string.Empty;
         }
 
-        var inputLength = partnerId.Length;
-        var inputArray = partnerId.ToCharArray();
-        var testerIdArray = new char[7];
-        testerIdArray[0] = inputArray[0];
-        testerIdArray[1] = inputArray[1];
+        // Start from spaces only, so every position not written below is already padded.
+        var testerIdArray = new char[TesterIdentityLength];
+        Array.Fill(testerIdArray, ' ');
+        partnerId.CopyTo(0, testerIdArray, 0, LetterCount);
 
-        var count = 0;
-        // Example: "AB1234" gives pairs 12 and 34; 12+27=39 becomes 72 ('H') and 34+27=61 becomes
-        // 94 ('^'), so the result is "AB", 'H', '^' and three spaces.
-        for (var i = 0; i < (inputLength - 2) / 2; i++)
+        // Example: "AB1234" gives pairs 12 and 34; 12 becomes 72 ('H') and 34 becomes 94 ('^'),
+        // so the result is "AB", 'H', '^' and three spaces.
+        for (var i = 0; i < (partnerId.Length - LetterCount) / DigitsPerPair; i++)
         {
-            var indexStart = (2 * i) + 2;
-            var positionValue = int.Parse(partnerId.Substring(indexStart, 2));
-            count = i + 2;
-            testerIdArray[count] = Convert.ToChar(AddOffset(positionValue + 27));
-        }
-
-        // count holds the last filled index, so padding starts right after it; for a
-        // four-character id count is 2 and positions 3 to 6 become spaces.
-        for (var i = count + 1; i < testerIdArray.Length; i++)
-        {
-            testerIdArray[i] = Convert.ToChar(32);
+            var indexStart = LetterCount + (i * DigitsPerPair);
+            testerIdArray[LetterCount + i] = EncodeDigitPair(partnerId[indexStart], partnerId[indexStart + 1]);
         }
 
         return new string(testerIdArray);
     }
 
-    private static int AddOffset(int value)
+    private static char EncodeDigitPair(char tens, char units)
     {
-        // Inputs here range from 27 to 126; values below 94 land on 60 to 126, and the rest land
-        // on 254 to 286.
-        if (value < 94)
-        {
-            value += 33;
-        }
-        else if (value >= 94)
-        {
-            value += 160;
-        }
-
-        return value;
+        // Pairs 00 to 66 land on 60 to 126, and pairs 67 to 99 land on 254 to 286.
+        var pairValue = ((tens - '0') * 10) + (units - '0');
+        return Convert.ToChar(pairValue < 67 ? pairValue + 60 : pairValue + 187);
     }
 
     private static bool IsValidPartnerId(string partnerId)
@@ -72,22 +59,18 @@
             return false;
         }
 
-        if (partnerId.Contains(' '))
+        // Only 0 to 9 count as digits here; char.IsDigit would also accept digits of other
+        // scripts, which EncodeDigitPair cannot convert.
+        foreach (var c in partnerId.Substring(LetterCount))
         {
-            return false;
-        }
-
-        var partnerIdSubString = partnerId.Substring(2);
-        foreach (var c in partnerIdSubString)
-        {
-            if (!char.IsDigit(c))
+            if (c < '0' || c > '9')
             {
                 return false;
             }
         }
 
         // Check for valid length and even number of the last part
-        if (partnerId.Length < 4)
+        if (partnerId.Length < MinPartnerIdLength)
         {
             return false;
         }
@@ -99,7 +82,7 @@
 
         // Ten characters allow at most four digit pairs, which together with the two letters fit
         // the seven-character array.
-        if (partnerId.Length > 10)
+        if (partnerId.Length > MaxPartnerIdLength)
         {
             return false;
         }
